The Vaktern eye's builder has grown into one long method. Besides the eye itself, it builds two separate projectile prefabs inline: the explosion shot, with its sine-wave burst and end-of-clip removal event, and the falling orb, with its bullet, rotation, lifetime, sound and layer. Anyone tuning one projectile has to pick through the eye's setup to find it, and the two prefabs cannot be built or checked without building the whole boss. Each projectile should be built on its own and readable at a glance. The finished boss must stay exactly as it is today.

Today BuildVakternEye does three jobs in one body. It sets up the eye (body, sounds, particles, the three form shot controllers, shield and lightning). Partway through, it switches to a self-contained block that creates the "Explosion Shot" prefab through Prefabs.Make, gives it a "Sine Wave Shot" child with a UbhSinWaveBulletNwayShot, registers that shot in the UbhShotCtrl's m_shotList with an m_afterDelay of 0.2f, and adds the "DestroyExplosionShot" animator event at 4.2f. Then it switches again to a second self-contained block for the "Vaktern Shot" orb. The eye only needs one thing from each block: the finished GameObject for explosionShotObj and vakternShotObj.

That is why the method is hard to work with. Locals such as explosionShot, burst and orb stay in scope for the rest of the eye's setup even though nothing after them uses them. The comments that explain each projectile sit in the middle of unrelated code. Because the eye's fields are assigned in the middle of each block, the boundary between "projectile" and "boss" is blurred.

I want each projectile to have its own static builder in this partial class, one for the explosion shot and one for the orb, each returning the prefab's GameObject. The eye method then reads as a list of parts: explosionShotObj comes from the explosion shot builder, the four explosionShotSpawnLocations follow as before, vakternShotObj comes from the orb builder, and the two orb location lists follow. The explanatory comments move onto the builders, where they describe what the method makes. The header comment gets one line saying so.

The code suggests another option: pass the eye into each helper and let it assign the field itself. I reject that, because returning the GameObject keeps the helpers independent of VakternEye, so they can be built and inspected alone. It also keeps every assignment to the eye visible in its own builder. I also keep the orb's single layer line, orb.gameObject.layer = Enemies.EnemyLayer, rather than running SetLayer over the orb. SetLayer would also relayer its "Fall Sound" child, and that would be a behaviour change this work does not ask for.

Order matters for equivalence. The calls sit exactly where the inline blocks were. Prefabs.Make is therefore still called after the shield and lightning children are made, and the explosion shot is still created before the orb. Bullet() and Enemies.EnemyBullet() are still each called once, at the same point, so whatever they create, and however Prefabs.Make places its results, stays the same. SetLayer(go, Enemies.EnemyLayer) and AutoFill(eye) still run last, over the same hierarchy.

Take building the boss as an example. Today explosionShotObj ends up as a prefab whose UbhShotCtrl holds one ShotInfo pointing at the sine-wave shot with a 0.2f delay, and whose Animator fires "DestroyExplosionShot" at 4.2f. After the change the explosion shot builder returns that same object with the same values. For the orb, today vakternShotObj has gravityScale 0, rotationSpeed 90f, deathTime 3f, enableColliderOnVisible false, the enemy tag and Enemies.EnemyLayer on its root. After the change the orb builder yields exactly those values. The three spawn points (0.5, 0.3), (0.9, 0), (1.3, -0.3) and the three drop points at y 1.6 are unchanged, because they stay in the eye method.

No callers are affected. The scenes reach bosses through Bosses.Fill and Bosses.HealthBar, and BuildVakternEye keeps its name, signature and return value. The new builders are private statics of the same partial class, so no file outside that partial class can collide with them. I still have to check that no sibling partial file already uses those method names.

A test should build the eye and check the same things the old code established. explosionShotObj should have a UbhShotCtrl with exactly one entry, an m_afterDelay of 0.2f, and a UbhSinWaveBulletNwayShot whose m_bulletPrefab is set. vakternShotObj should have gravityScale 0, rotationSpeed 90f, deathTime 3f, a non-null bullet and fallSound, and Enemies.EnemyLayer as its layer. Calling each builder on its own should give a prefab with the same values, and nothing should depend on an eye existing.

@@ -1,5 +1,6 @@
 // Vaktern's eye (VakternEye): the eye with its body, shield, lightning, particles, three forms of shots, the explosion
 // shots it spreads and the orbs it rains down. A boss prefab of its own, for BossManager's Vaktern slot.
+// The explosion shot and the orb are prefabs of their own, each made by its own builder below.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -33,32 +34,28 @@
         VakternLightning lightning = Prefabs.Child<VakternLightning>(go, "Lightning", Vector3.zero);
         lightning.formShocks = new List<string> { "shockLeft", "shockRight", "shockDown" };
 
-        // Explosion shots grow, burst into a sine-wave spread, shrink; their clip's end event removes them.
+        eye.explosionShotObj = BuildExplosionShot();
+        eye.explosionShotSpawnLocations = new List<Vector2> { new Vector2(-0.6f, 0.2f), new Vector2(-0.3f, -0.3f), new Vector2(0.3f, -0.3f), new Vector2(0.6f, 0.2f) };
+
+        eye.vakternShotObj = BuildVakternOrb();
+        eye.vakternShotSpawnLocations = new List<Vector2> { new Vector2(0.5f, 0.3f), new Vector2(0.9f, 0f), new Vector2(1.3f, -0.3f) };
+        eye.vakternShotDropSpawnLocations = new List<Vector2> { new Vector2(0.4f, 1.6f), new Vector2(1f, 1.6f), new Vector2(1.6f, 1.6f) };
+
+        SetLayer(go, Enemies.EnemyLayer);
+        AutoFill(eye);
+        return go;
+    }
+
+    // Explosion shots grow, burst into a sine-wave spread, shrink; their clip's end event removes them.
+    static GameObject BuildExplosionShot()
+    {
         ExplosionShot explosionShot = Prefabs.Make<ExplosionShot>("Explosion Shot", null, null, typeof(UbhShotCtrl));
         UbhShotCtrl burst = explosionShot.GetComponent<UbhShotCtrl>();
         explosionShot.UbhSinWaveBulletNwayShot = Prefabs.Child(explosionShot.gameObject, "Sine Wave Shot", Vector3.zero).AddComponent<UbhSinWaveBulletNwayShot>();
         explosionShot.UbhSinWaveBulletNwayShot.m_bulletPrefab = Bullet();
         burst.m_shotList.Add(new UbhShotCtrl.ShotInfo { m_shotObj = explosionShot.UbhSinWaveBulletNwayShot, m_afterDelay = 0.2f });
         explosionShot.GetComponent<Animator>().AddEvent("", 4.2f, "DestroyExplosionShot");
-        eye.explosionShotObj = explosionShot.gameObject;
-        eye.explosionShotSpawnLocations = new List<Vector2> { new Vector2(-0.6f, 0.2f), new Vector2(-0.3f, -0.3f), new Vector2(0.3f, -0.3f), new Vector2(0.6f, 0.2f) };
-
-        // The orbs: shot down they fire at the ship; they hurt it on contact.
-        VakternShot orb = Prefabs.Make<VakternShot>("Vaktern Shot", Enemy.ENEMY_TAG);
-        orb.enableColliderOnVisible = false;
-        orb.GetComponent<Rigidbody2D>().gravityScale = 0;
-        orb.bullet = Enemies.EnemyBullet();
-        orb.rotationSpeed = 90f;
-        orb.deathTime = 3f;
-        orb.fallSound = Prefabs.Child(orb.gameObject, "Fall Sound", Vector3.zero).AddComponent<AudioSource>();
-        orb.gameObject.layer = Enemies.EnemyLayer;
-        eye.vakternShotObj = orb.gameObject;
-        eye.vakternShotSpawnLocations = new List<Vector2> { new Vector2(0.5f, 0.3f), new Vector2(0.9f, 0f), new Vector2(1.3f, -0.3f) };
-        eye.vakternShotDropSpawnLocations = new List<Vector2> { new Vector2(0.4f, 1.6f), new Vector2(1f, 1.6f), new Vector2(1.6f, 1.6f) };
-
-        SetLayer(go, Enemies.EnemyLayer);
-        AutoFill(eye);
-        return go;
+        return explosionShot.gameObject;
     }
 
     static void SetLayer(GameObject go, int layer)
@@ -69,4 +66,18 @@
             SetLayer(child.gameObject, layer);
         }
     }
+
+    // The orbs: shot down they fire at the ship; they hurt it on contact.
+    static GameObject BuildVakternOrb()
+    {
+        VakternShot orb = Prefabs.Make<VakternShot>("Vaktern Shot", Enemy.ENEMY_TAG);
+        orb.enableColliderOnVisible = false;
+        orb.GetComponent<Rigidbody2D>().gravityScale = 0;
+        orb.bullet = Enemies.EnemyBullet();
+        orb.rotationSpeed = 90f;
+        orb.deathTime = 3f;
+        orb.fallSound = Prefabs.Child(orb.gameObject, "Fall Sound", Vector3.zero).AddComponent<AudioSource>();
+        orb.gameObject.layer = Enemies.EnemyLayer;
+        return orb.gameObject;
+    }
 }
